The mail settings page fails with an unhandled error when the port box holds something it cannot convert: an empty port or 40000 on save, 40000 on a connection test. A non-numeric Id in the address does the same, and an Id matching no record silently gives a blank form that saves as new. Report these problems in the page's message area, keep what the user typed, and neither store nor send anything with an unusable port. Negative ports should be refused too. Testing with an empty port must still send 0, and an Id of 0 should stay silent.

The page already has a place to tell the user how something went: a message table with an icon and a label. Today only the connection test writes to it, and only once SendEmail has returned. Everything that can go wrong before that point, or on the other paths through the page, either surfaces as an exception or is not mentioned at all. That gap is what I want to close, and the existing message area is the natural place to do it.

The clearest case is the port on save. setProperty assigns Convert.ToInt16(txtPort.Text) directly, and the comment above it admits that an empty or non-numeric port throws there. The user has just filled in a whole form and gets an error page instead of a sentence about one box. The page declares validators and a filter for its text boxes, but the server-side conversion still has to cope with whatever text arrives.

The size of the number matters as much as its form. A 16-bit signed value stops at 32767, while port numbers in general run to 65535. So 40000 consists only of digits, looks perfectly reasonable to the person typing it, and still makes Convert.ToInt16 throw an OverflowException. A filter that merely limits the box to digits cannot prevent that, so the range has to be checked on the server and explained in words.

The test handler has the same weakness in a slightly different shape. It starts nport at 0, skips the conversion when the box is empty, and otherwise calls Convert.ToInt16 as well. An empty port is therefore fine for a test but fatal for a save, and 40000 is fatal for both. I want one reader for the port box so that the two handlers agree on everything except the empty case, where their difference is deliberate.

That reader is ReadPort. It takes a flag saying whether an empty box is allowed and hands back a short through an out parameter. It uses Int16.TryParse, which accepts the same integer text as the conversion used today, including surrounding spaces, but returns false instead of throwing. It also turns down negative values, which currently convert without complaint although no port is negative. Zero stays acceptable: it converts today, and the test path already uses it for an empty box.

I considered widening the port to accept everything up to 65535. The local nport in the test handler is an int, so a test could probably carry such a value. The settings object, however, is filled from a 16-bit conversion, and whether its property and the stored column can hold more would have to be checked outside this page. Letting a test succeed with a port that then cannot be saved would be worse than a clear limit, so both actions keep 32767 as the maximum and the message says so.

Catching the exceptions around setProperty is the other obvious route, and I don't like it. That method also builds a Guid from the session and copies several fields, so a catch block there could blame the port for an unrelated failure. Checking the port first, before anything is copied, keeps the message honest. It also lets me pass the parsed value into setProperty as a parameter, so the text is not converted a second time and the assignment to nOutPort still receives a short, as it does now.

Concretely, take a port of 40000 and press save. Under the present lines, setProperty throws an OverflowException at the nOutPort assignment and the handler never reaches the choice between insert and update. Under the new lines, ReadPort returns false, the label reads "Port must be a whole number from 0 to 32767." and the handler returns before setProperty runs. With a port of 25, both versions put 25 into nOutPort and go on to the caption check.

A refused save leaves the user on the form, which is a new situation for that handler, and the password box needs care there. The test handler already copies the typed password into the value attribute, because otherwise the box would come back blank or hold an earlier value. The refused save has to do the same, or the user would correct the port and then unknowingly save a different password. The other text boxes keep their posted text through the normal postback.

Loading has its own two problems. FillForm passes the Id through Convert.ToInt32, so a query value of abc throws a FormatException before the page can render. When the number is valid but the returned object has a null sEmailAddress, the page just stays blank with its save caption unchanged. Someone who follows an outdated link therefore sees an empty form, may retype the settings, and ends up creating a second record without knowing the first one was never loaded.

With Int32.TryParse, a value of abc skips the lookup entirely and the form stays blank with the message "The requested mail configuration was not found. Saving will create a new one." An Id of 999 with no matching record still performs the lookup and then shows the same text. I keep the form usable instead of redirecting away, since a blank form that inserts is what a missing record gives today; the only thing wrong with it is that it says nothing.

An Id of 0 needs separate treatment. The page uses 0 as the id of a new record, and a link for adding settings may well pass it explicitly; that is worth checking, but the safe choice costs almost nothing. The lookup still happens for 0 exactly as now, and only the warning is suppressed. Since a failed TryParse also leaves the number at 0, the condition has to consult the parse result as well, otherwise abc would be silent too. I also test the returned object for null, so a lookup that signals absence that way gets the same message.

The two outcome branches in the test handler set the same three controls with different values, and more callers now need that, so it moves into ShowMessage, which takes a success flag and a text. The image paths and the two existing test texts remain the same. The password line and the Reset() startup script keep running after every test, including one refused for its port. I don't register that script on a refused save, because what it does on the client has to be checked first.

Tests should pin the edges of the port: 32767 and 0 accepted on both actions, 32768, -1 and abc refused on both, and an empty box refused on save but passed to SendEmail as 0 on test. For a refusal they should assert that nothing is inserted, updated or sent and that the typed password is back in the value attribute. On load, the cases are an existing Id, which fills the form and switches the caption to Update with no message, then 999 without a record, abc, and 0.

@@ -3,7 +3,9 @@
  * value loads the stored record into the fields and changes the save button caption to "Update";
  * that caption later decides whether saving inserts or updates. The record id is carried between
  * requests in the display-name box's tooltip. The test button sends a message using the values
- * currently entered, shows success or failure, and saves nothing.
+ * currently entered, shows success or failure, and saves nothing. A port that cannot be used, or
+ * an Id that leads to no record, is reported in the same message area; with such a port nothing is
+ * saved or sent.
  */
 using System;
 using System.Web;
@@ -85,7 +87,15 @@
     protected void BtnSave_Click(object sender, EventArgs e)
     {
        
-        setProperty();
+        short nPort;
+        if (!ReadPort(false, out nPort))
+        {
+            // The form is shown again, so the typed password has to be put back as well.
+            txtPassword.Attributes["value"] = txtPassword.Text;
+            return;
+        }
+
+        setProperty(nPort);
         // The caption set by FillForm picks the action: "Save" inserts a new record, and any other
         // caption updates the record whose id came from the tooltip.
         if (btnSave.Text == "Save")
@@ -99,7 +109,7 @@
         Response.Redirect("~/Forms/FrmMailConfigrationView.aspx?Action=" + btnSave.Text);
     }
 
-    private void setProperty()
+    private void setProperty(short nPort)
     {
         // The tooltip holds the record id; when it is empty the id is 0, as for a new record.
         if (txtDisplayname.ToolTip != "")
@@ -111,9 +121,8 @@
             ClsCpMailConfig.nId  = 0;
         }
         ClsCpMailConfig.uCompID = new Guid(Session["CompID"].ToString());
-        // An empty or non-numeric port makes Convert.ToInt16 throw here, whereas the test handler
-        // uses 0 for an empty port.
-        ClsCpMailConfig.nOutPort = Convert.ToInt16(txtPort.Text);
+        // The save handler has already read and checked the port.
+        ClsCpMailConfig.nOutPort = nPort;
         ClsCpMailConfig.sDispalyName = txtDisplayname.Text.ToString();
         ClsCpMailConfig.sEmailAddress  = txtEmailAddress.Text;
         ClsCpMailConfig.sMailServer   = TxtIncomeMailServer.Text;
@@ -173,43 +182,79 @@
         if (Request.QueryString["Id"] != null)
         {
 
-           // A non-numeric Id makes Convert.ToInt32 throw.
-           BLayer.clsCpFrmMailConfig _objClsCpMailConfig = ClsFrmmailConfig.GetmailConfigByNid(Convert.ToInt32(Request.QueryString["Id"].ToString()));
+            // A non-numeric Id cannot lead to a record, so nothing is looked up for it.
+            int nRequestedId;
+            bool bIsNumber = Int32.TryParse(Request.QueryString["Id"], out nRequestedId);
+            BLayer.clsCpFrmMailConfig _objClsCpMailConfig = null;
+            if (bIsNumber)
+            {
+                _objClsCpMailConfig = ClsFrmmailConfig.GetmailConfigByNid(nRequestedId);
+            }
+
             // A non-null email address means a record was found; otherwise the form stays blank
             // and the caption stays "Save".
-            if (_objClsCpMailConfig.sEmailAddress  != null)
+            if (_objClsCpMailConfig != null && _objClsCpMailConfig.sEmailAddress != null)
             {
 
                 GetProperty(_objClsCpMailConfig);
                 btnSave.Text = "Update";
             }
-        }
+            else if (!bIsNumber || nRequestedId != 0)
+            {
+                // An Id of 0 stands for a new record, so it is not reported as missing.
+                ShowMessage(false, "The requested mail configuration was not found. Saving will create a new one.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a result or a problem in the message area, replacing any earlier message.
+    /// </summary>
+    private void ShowMessage(bool bSuccess, string sText)
+    {
+        tblMessage.Visible = true;
+        imgShowMessage.Src = bSuccess ? "../Images/Success.png" : "../Images/errors.png";
+        lblAvailable.Text = sText;
+    }
+
+    /// <summary>
+    /// Reads the port box into a 16-bit value. When the text cannot be used, the reason is shown
+    /// and the result is false; an empty box gives 0 where the caller allows it.
+    /// </summary>
+    private bool ReadPort(bool bEmptyAllowed, out short nPort)
+    {
+        nPort = 0;
+        if (txtPort.Text == "" && bEmptyAllowed)
+        {
+            return true;
+        }
+        if (!Int16.TryParse(txtPort.Text, out nPort) || nPort < 0)
+        {
+            ShowMessage(false, "Port must be a whole number from 0 to 32767.");
+            return false;
+        }
+        return true;
     }
 
     protected void BtnTestConnection_Click(object sender, EventArgs e)
     {
-        clsDBOperation objDbOp = new clsDBOperation();
-        // An empty port box is sent as 0.
-        int nport = 0;
-        if (txtPort.Text != "")
-        {
-            nport = Convert.ToInt16(txtPort.Text);
-        }
-        // The entered address is both sender and recipient; a false result is shown as a failed
-        // connection.
-        if (objDbOp.SendEmail("Test Mail", "This is a test Mail", txtEmailAddress.Text, txtEmailAddress.Text, "", "",
-            TxtIncomeMailServer.Text, txtUserName.Text, txtPassword.Text, nport,
-            ChkUseSSL.Checked, txtDisplayname.Text) == false)
-        {
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/errors.png";
-            lblAvailable.Text = "Test Connection failed.";
-        }
-        else
-        {
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/Success.png";
-            lblAvailable.Text = "Test Connection Success.";
+        // An empty port box is sent as 0; with a port that cannot be used nothing is sent.
+        short nPort;
+        if (ReadPort(true, out nPort))
+        {
+            clsDBOperation objDbOp = new clsDBOperation();
+            // The entered address is both sender and recipient; a false result is shown as a
+            // failed connection.
+            if (objDbOp.SendEmail("Test Mail", "This is a test Mail", txtEmailAddress.Text, txtEmailAddress.Text, "", "",
+                TxtIncomeMailServer.Text, txtUserName.Text, txtPassword.Text, (int)nPort,
+                ChkUseSSL.Checked, txtDisplayname.Text) == false)
+            {
+                ShowMessage(false, "Test Connection failed.");
+            }
+            else
+            {
+                ShowMessage(true, "Test Connection Success.");
+            }
         }
 
         // Puts the typed password back into the value attribute so the box is not blank after this
